The reserve cancel reasons, reserve statuses, delivery payment time options, delivery SMS event types and bill print time options get their numbers only from the order in which their members are declared. Inserting or moving a member silently renumbers the ones after it, so a saved value, or code already compiled against the old numbers, comes to mean something else. Make those numbers independent of declaration order. Every member must keep exactly the number, name and default it has today, and the comments should describe the numbering truthfully and say how new members are to be numbered.

Five enums in this data model give their members no number: ReserveCancelReason, ReserveStatus, DeliveryPaymentTimeOption, DeliverySmsSendingEventType and DeliveryBillPrintTimeOption. C# then counts from zero in declaration order, so the position of a line in the source is the only thing that decides a value. The comment on ReserveCancelReason admits the consequence outright: reordering the members changes the stored numbers. That is a known trap which is described but still open, and I want to close it instead of relying on everybody reading the warning first.

Nothing is wrong with the numbers as they stand today. The fault is latent and appears at the next ordinary piece of maintenance. Someone adds a cancel reason, puts it before Other because a catch-all reads best at the end, and the build stays green. Yet Other has moved, and nothing in the compiler or in the type's signature says so. An innocent tidy-up that sorts the members alphabetically would do the same damage across a whole enum at once.

With values it looks like this. Today ClientNotAppeared is 0, ClientRefused is 1 and Other is 2. If a fourth reason goes in just before Other under the present lines, the newcomer becomes 2 and Other becomes 3, so a reserve saved earlier with 2 now reads as the new reason. Once the numbers are written out, the same line can sit in the same place with the number 3, Other is still 2, and the old record keeps its meaning.

The SMS event types show a wider spread, because there are ten of them. OnDeliveryStatusSetWaiting is 4 now, by counting. An event placed right after OnDeliveryStatusSetNew would push it to 5 and shift every later event by one, up to OnDeliverySumChanged, which would go from 9 to 10. With OnDeliveryStatusSetWaiting fixed at 4 and OnDeliverySumChanged fixed at 9, the additional event takes 10 and can be written next to its relatives without disturbing them.

Saved data is only half of the concern. C# copies enum constants into the assembly that uses them, so a client built against one version of these types keeps the old numbers until it is rebuilt. The members of DeliverySmsSendingEventType are marked PublicAPI, so they are probably consumed by code that ships on its own schedule. Such a client would compare against 4 for waiting while the host sends 5, and neither side would raise an exception.

The remedy is to write down, next to each member, the number it already has. Written numbers are not a new habit here either: the enum that ends just above DeliveryPaymentTimeOption closes with Cancelled = 9. Following that form keeps the file consistent, adds no type or attribute, and leaves the compiled result the same, since an implicit 0, 1, 2 and a written 0, 1, 2 produce identical constants. That last property matters most to me, because it means there is nothing to migrate.

I considered leaving the members alone and only extending the warning to the other four enums. That would cost less, but a comment does not stop a reorder, and three of those enums' comments merely state that values are implicit. I also considered moving to names in place of numbers wherever these values are stored. That would alter a format that existing data may depend on, and it reaches far beyond these declarations, so it is the wrong size of answer to this problem.

It is tempting to use the occasion to line up the SMS events with the delivery statuses, and I am deliberately not doing so. OnDeliveryStatusSetNew is 1 because the Unconfirmed event comes first, whereas New in DeliveryStatus is 0. Likewise Closed is 2 among the reserve statuses and 8 among the delivery ones. Changing any of these would break precisely what I am trying to protect. I would rather say in the comments that the numbers do not correspond, so that nobody casts between the enums.

Defaults need the same care. BeforeSending and Manually are zero today, and their comments point out that this makes them the default value. A field of either type that is never assigned therefore means those options. Writing = 0 on both retains that, and the comments have to stop calling the zero implicit, since that word becomes false. ReserveStatus likewise keeps New at 0, and ReserveCancelReason keeps ClientNotAppeared at 0.

Written numbers leave one gap that should be acknowledged. If somebody inserts a member with no number after ClientRefused = 1, the compiler gives it 2, the same as Other, and accepts the duplicate without complaint. The declarations cannot prevent that by themselves. So the overview at the top of the file should state the rule: each member states its number, a new one takes the next free number, and a retired number is never handed to something else. The cancel reason comment repeats the part about placement, as that is where an insertion is most likely.

Callers should notice nothing. Names, order, attributes and underlying type all stay, so switches, casts and parsing by name give the same results as before. The operation service hands out regions and cities from this same data model, and neither of those involves any of the five enums. I have no reason to expect a rebuild to be needed anywhere else, because the constants already copied into other assemblies are the same ones.

A test worth having compares each of the 23 members with a literal number, spelled out instead of derived from the declaration order. It should also check that the default of each of the five types is the member at zero, and that no two members of one enum share a value, which covers the duplicate case above. The literals should be taken from the present numbering, so that the same test would pass before and after and only fail when somebody really shifts a value.

@@ -3,7 +3,9 @@
  * extending ISerializable. Entity types also extend IEntity, and clients, reserves and streets add
  * IVersionedEntity and a stub interface from the editors namespace. Clients reference addresses,
  * phones, emails, a marketing source and a counteragent. Addresses reference regions and streets,
- * and streets reference cities. The enums list reserve and delivery states and options, and the
+ * and streets reference cities. The enums list reserve and delivery states and options. Every enum
+ * member states its number, because the numbers may be stored or compiled into callers: a new member
+ * takes the next free number, and a number once used is never given to another member. The
  * closing DTO classes are marked Serializable but declare no members.
  */
 using System;
@@ -347,24 +349,27 @@
     }
 
     /// <summary>
-    /// No explicit numbers are given, so the values follow declaration order (0, 1, 2). Reordering
-    /// the members changes the stored numbers.
+    /// Explicit values from 0 to 2 keep each reason number fixed regardless of member order. A new
+    /// reason may be placed anywhere in the list, for example before Other, as long as it takes the
+    /// next free number.
     /// </summary>
     public enum ReserveCancelReason
     {
-        ClientNotAppeared,
-        ClientRefused,
-        Other
-    }
-
-    /// <summary>
-    /// Implicit values New = 0, Started = 1 and Closed = 2 follow declaration order.
+        ClientNotAppeared = 0,
+        ClientRefused = 1,
+        Other = 2
+    }
+
+    /// <summary>
+    /// Explicit values from 0 to 2 keep each status number fixed regardless of member order. They
+    /// do not correspond to the numbers of DeliveryStatus: Closed is 2 here and 8 there, so the two
+    /// enums must not be cast to each other.
     /// </summary>
     public enum ReserveStatus
     {
-        New,
-        Started,
-        Closed
+        New = 0,
+        Started = 1,
+        Closed = 2
     }
 
     /// <summary>
@@ -385,41 +390,45 @@
     }
 
     /// <summary>
-    /// BeforeSending is the implicit zero, and therefore the default value.
+    /// BeforeSending is explicitly zero, and therefore the default value. Both numbers are fixed
+    /// regardless of member order.
     /// </summary>
     public enum DeliveryPaymentTimeOption {
-        BeforeSending,
-        BeforeClosing
-    }
-
-    /// <summary>
-    /// Values are implicit from 0 upward. This enum also has an Unconfirmed event, although
-    /// DeliveryStatus has no Unconfirmed member.
+        BeforeSending = 0,
+        BeforeClosing = 1
+    }
+
+    /// <summary>
+    /// Explicit values from 0 to 9 keep each event number fixed regardless of member order. This
+    /// enum also has an Unconfirmed event, although DeliveryStatus has no Unconfirmed member. The
+    /// numbers of the two enums therefore do not correspond: OnDeliveryStatusSetNew is 1, while New
+    /// in DeliveryStatus is 0.
     /// </summary>
     [PublicAPI]
     public enum DeliverySmsSendingEventType
     {
-        [PublicAPI]OnDeliveryStatusSetUnconfirmed,
-        [PublicAPI]OnDeliveryStatusSetNew,
-        [PublicAPI]OnDeliveryItemsCookingStarted,
-        [PublicAPI]OnDeliveryItemsCookingCompleted,
-        [PublicAPI]OnDeliveryStatusSetWaiting,
-        [PublicAPI]OnDeliveryStatusSetOnWay,
-        [PublicAPI]OnDeliveryStatusSetDelivered,
-        [PublicAPI]OnDeliveryStatusSetClosed,
-        [PublicAPI]OnDeliveryStatusSetCanceled,
-        [PublicAPI]OnDeliverySumChanged
-    }
-
-    /// <summary>
-    /// Manually is the implicit zero, and therefore the default value.
+        [PublicAPI]OnDeliveryStatusSetUnconfirmed = 0,
+        [PublicAPI]OnDeliveryStatusSetNew = 1,
+        [PublicAPI]OnDeliveryItemsCookingStarted = 2,
+        [PublicAPI]OnDeliveryItemsCookingCompleted = 3,
+        [PublicAPI]OnDeliveryStatusSetWaiting = 4,
+        [PublicAPI]OnDeliveryStatusSetOnWay = 5,
+        [PublicAPI]OnDeliveryStatusSetDelivered = 6,
+        [PublicAPI]OnDeliveryStatusSetClosed = 7,
+        [PublicAPI]OnDeliveryStatusSetCanceled = 8,
+        [PublicAPI]OnDeliverySumChanged = 9
+    }
+
+    /// <summary>
+    /// Manually is explicitly zero, and therefore the default value. The numbers from 0 to 4 are
+    /// fixed regardless of member order.
     /// </summary>
     public enum DeliveryBillPrintTimeOption {
-        Manually,
-        AutomaticallyOnCookingStarted,
-        AutomaticallyOnCookingCompleted,
-        AutomaticallyOnSending,
-        AutomaticallyOnPayment
+        Manually = 0,
+        AutomaticallyOnCookingStarted = 1,
+        AutomaticallyOnCookingCompleted = 2,
+        AutomaticallyOnSending = 3,
+        AutomaticallyOnPayment = 4
     }
 
 	/// <summary>
